GetFunctionalSetting can return the setting of the wrong functional. The number it is given is treated as a search pattern, so the underscore in a number such as Out_Share stands for any character and a similarly named functional can be picked up instead. A share number written in different letter case can also find its record and still be handled as a plain making label. A number should find only the functional that carries it, wildcards should no longer match anything else, and share functionals should be handled as share labels whatever the case or trailing blanks in the number passed.

GetFunctionalSetting answers two questions from the same argument: which row of t_functional is meant, and whether that row is a share label or a plain making label. The two answers are worked out under different rules. The query compares FNumber with `like @num`, while the controller choice uses `funcNum.EndsWith("_Share")`. One is looser than equality and the other is stricter than the database is likely to be, so a record and its controller can end up mismatched, or the record itself can be the wrong one.

The looseness matters here because the naming convention contains a wildcard. Every share number ends in `_Share`, and in a LIKE pattern the underscore matches any single character. So the numbers that follow the convention are exactly the ones that are not matched literally. Binding the value as a parameter does not help with this, since the bound text is still read as a pattern.

Take Out_Share as input, with rows numbered Out_Share and Out1Share in the table. Under the present query both rows satisfy the condition, and since the statement has no ordering, nothing in it says which one comes back. If only Out1Share exists, its record is returned as if it were the one asked for, and the suffix test on the argument then gives it the share controller. With `FNumber = @num` the first case yields the Out_Share row only, and the second yields no row.

The second mismatch goes the other way. Take out_share as input, with a stored row Out_Share. On a database with a case-insensitive collation, which is probably what this runs on, the row is found. `EndsWith("_Share")` is case-sensitive, however, so the test is false and a KdMakingLabelController is built around a share record. After the change the same input finds the same row, and the row's own number leads to a KdShareLabelController. If the collation is case-sensitive, the row is not found either before or after, so nothing shifts there.

For the query I prefer plain equality to escaping the wildcards and keeping LIKE. Escaping would need an ESCAPE clause and replacements for the percent sign, the underscore and the square bracket, all to arrive at a comparison that equality already expresses. The method wants one functional by its number, and I see no sense in a pattern there, because the same text is also handed to GetFunctionSetting as a function number.

For the controller choice, the smallest fix would be to make the test on funcNum ignore case. I would rather ask the record that was found. The database decides what counts as the same number, and its rules cover more than case: equality in SQL Server also ignores trailing blanks. An argument of Out_Share followed by a blank would match the row, yet a suffix test on the argument would still fail and I would have created a fresh version of the same mismatch. Reading FNumber from functionalInfo avoids that, and the column is certainly among the results because the query selects everything from the table it filters on.

The suffix test on the stored number still has to ignore case. If a row is stored as Out_share and a caller passes Out_Share, that caller gets the share controller today through the argument. A case-sensitive test on the stored text would take it away. StringComparison.OrdinalIgnoreCase keeps that caller right and does not depend on the culture of the machine. I also trim trailing blanks from the stored number before testing, in case the column is a fixed-width one that pads its values.

The two branches in the present code assign AppInstanceInfo and FunctionalInfo identically and differ only in the class they construct. Once the decision rests on the record, it reads better to have one small method return the right controller and to assign the two records once afterwards. Both assignments already go through a variable typed as KdMakingLabelController, so the same members are set in the same order as before. The suffix becomes a named constant with the rule for comparing it beside it.

I leave the argument passed to GetFunctionSetting alone: it still receives funcNum as the caller wrote it. Handing over the stored spelling would look tidier, but what the controller does with that text would have to be checked first, and neither fault described here requires it. The domain number lookup just before that call is not involved.

One visible consequence is that a number which used to succeed only through a wildcard now finds nothing. It then goes the way any unknown number goes today, which probably ends in an exception and is worth confirming against ExecuteDbRecord. I do not add separate handling for it. Returning another functional's setting is the worse result, because it looks valid. Any caller that deliberately passes a percent sign would also be affected; I consider that unlikely, but it is worth a search before release.

Tests should pin the pairing of record and controller. With Out_Share and Out1Share both present, asking for Out_Share must use the former's record, and with only Out1Share present it must not use that one. Asking for out_share or for Out_Share with a trailing blank, on a case-insensitive database, must go through the share controller. A plain number such as Out must still go through the making controller. These cases need a real database or a stand-in that honours equality, because a stub returning a fixed record would hide the first fault.

The comments need attention too. The one above the query warns that percent signs and underscores act as wildcards, which stops being true, and the one above the branch describes a choice made from the argument. The header summary says the controller is chosen by the number's suffix, so it should now say whose number that is and that the match is exact. A short description on GetFunctionalSetting itself tells callers what they may pass.

@@ -1,10 +1,10 @@
 /*
  * Supplies the label cooperation module with its K3KisUApp settings. The instance key and the
  * serial-label node id are read from the server database on first use and then cached. The control
- * type names are fixed strings. GetFunctionalSetting loads a functional record by number and the
- * active app instance record. It hands both to a making or share label controller, chosen by the
- * number's suffix, and asks that controller for the setting under the current passport's domain
- * number.
+ * type names are fixed strings. GetFunctionalSetting loads the functional record whose number
+ * equals the requested one, and the active app instance record. It hands both to a making or share
+ * label controller, chosen by the suffix of the number stored in the functional record, and asks
+ * that controller for the setting under the current passport's domain number.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
     /// </summary>
     public class CooperationAppExpend : KdCooperationAppExpendBase
     {
+        // Ending of the functional numbers that stand for share labels. It is compared without
+        // regard to case, see IsShareNumber.
+        private const string ShareNumberSuffix = "_Share";
+
         private string appInstanceKey;
         protected override string AppInstanceKey
         {
@@ -72,13 +76,22 @@
             return new K3uAutoPostExconfigControl();
         }
 
+        /// <summary>
+        /// Gets the setting of the functional that carries the given number.
+        /// </summary>
+        /// <param name="funcNum">
+        /// The full functional number. It is not a pattern: % and _ stand for themselves.
+        /// </param>
+        /// <returns>The setting under the current passport's domain number.</returns>
         public override Selvirio.Common.IgnoreCaseHashtable GetFunctionalSetting(string funcNum)
         {
             ISingleDbAccess svrProvider = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
-            // funcNum is bound as the @num parameter, not spliced into the SQL text. Because it is
-            // a LIKE pattern, any % or _ in it acts as a wildcard.
+            // funcNum is bound as the @num parameter, not spliced into the SQL text. It is compared
+            // with = and not with LIKE, because share numbers contain an underscore, which LIKE
+            // would take as a wildcard. Letter case and trailing blanks follow the rules of the
+            // database.
             IgnoreCaseHashtable functionalInfo = svrProvider.ExecuteDbRecord(
-                @"select * from t_functional where FNumber like @num",
+                @"select * from t_functional where FNumber = @num",
                 new IgnoreCaseHashtable(){
                     {"@num",funcNum}
                 });
@@ -90,20 +103,12 @@
                 @"select * from t_appinstances where FAppKey='K3KisUApp' and FIsActive=1");
 
 
-            KdMakingLabelController controler;
-            // A number ending in _Share, such as X_Share, gets a KdShareLabelController, which is
-            // assignable to KdMakingLabelController. Every other number gets the plain making
-            // controller. Both branches receive the same two records.
-            if (!funcNum.EndsWith("_Share")) {
-                controler = new KdMakingLabelController();
-                controler.AppInstanceInfo = appInstanceInfo;
-                controler.FunctionalInfo = functionalInfo;
-            }
-            else {
-                controler = new KdShareLabelController();
-                controler.AppInstanceInfo = appInstanceInfo;
-                controler.FunctionalInfo = functionalInfo;
-            }
+            // The number stored in the record decides the controller, not the spelling in funcNum,
+            // so the controller always fits the record that was found. Both kinds of controller
+            // receive the same two records.
+            KdMakingLabelController controler = CreateLabelController(functionalInfo.GetString("FNumber"));
+            controler.AppInstanceInfo = appInstanceInfo;
+            controler.FunctionalInfo = functionalInfo;
 
             // The domain number comes from the Passport stored in Global.Instance; the cast
             // expects one to be present.
@@ -113,5 +118,23 @@
 
             return controler.GetFunctionSetting(currDomainNum, funcNum);
         }
+
+        private static KdMakingLabelController CreateLabelController(string storedNum)
+        {
+            // A number ending in _Share, such as X_Share, gets a KdShareLabelController, which is
+            // assignable to KdMakingLabelController. Every other number gets the plain making
+            // controller.
+            if (IsShareNumber(storedNum)) {
+                return new KdShareLabelController();
+            }
+
+            return new KdMakingLabelController();
+        }
+
+        private static bool IsShareNumber(string storedNum)
+        {
+            // A fixed-width column may pad the number with blanks, which are not part of it.
+            return storedNum.TrimEnd().EndsWith(ShareNumberSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
